Every value in ZS_ZYYSJ0 is spelled out twice: a private field, then a five-line property whose getter and setter only read and write that field. The comment on the last member even warns that adding a value means writing both a field and a matching property. I'd like the trailing run of members, from MCFH00 through ZXYJH0, to be plain auto-implemented properties. That is where new values get appended, so adding one would take a single line. Property names, types, order, defaults and serialized shape must stay exactly as they are, and the comments should match the result.

The class is a flat record: one string and 61 ints, each stored in a private field and exposed through a property whose accessors are just `return field;` and `field = value;`. None of the accessors validate, convert or notify, and no member is computed from another. The explicit fields give nothing that an auto-implemented property would not give, and they cost six lines per member in two places that have to stay in step.

The doc comments already point at that cost. The comment above RQ0000 says that renaming a property means renaming its field too. The comment above ZXYJH0 says the properties are not auto-implemented, so adding another value takes both a private field and a matching property. ZXYJH0 sits at the end of the class, so that is where the next count would be appended, and every append repeats the same boilerplate.

I will convert the last fourteen members, MCFH00, MCBKD0, FSBLFH, CYCF00, SWCF00, HCXSES, XSESWS, MZRS00, MZSW00, SRQZ00, YYGR00, FSBLWZ, ZYZL00 and ZXYJH0, to `{ get; set; }` and drop their fourteen private fields. The tail is where additions happen, so converting it removes the awkwardness the ZXYJH0 comment describes. It also keeps the change small enough to review by eye: one contiguous block of fields disappears and one contiguous block of properties collapses. The earlier members can get the same treatment later. A class with two styles is a little less uniform, so the header and the naming comment have to say plainly where the boundary is.

Another refactor the file suggests is pulling RQ0000 and BMBH00 into a base class shared with ZS_MZYSJ0, since the header says the two types begin with the same pair. That changes the type hierarchy and needs a second file, and it would move those members into a base type. Anything that reflects over declared members, or a serializer that treats inherited members differently, could notice. It is a different change with different risks. Converting to auto-properties touches only this class and leaves every public signature as it is.

For callers nothing changes. The property names, their `int` type, their public get and set accessibility and their declaration order all stay the same. Code that writes `new ZS_ZYYSJ0 { MCFH00 = 5 }` and then reads `MCFH00` gets 5 today and gets 5 afterwards. A fresh object returns 0 for ZXYJH0 today because the field defaults to 0. Afterwards it still returns 0 because the compiler-generated backing field also defaults to 0, and the class still has only the implicit parameterless constructor. Assigning -3 to SRQZ00 still stores -3, because the auto-property has no check and neither did the hand-written setter.

Serialization is the part to think about. The SSFH00 comment says the class suits XmlSerializer and object initializers. XmlSerializer works on public read/write properties and emits them in declaration order. Because every property stays in its current position, an object with MCFH00 = 5 still serializes to a `<MCFH00>5</MCFH00>` element in the same place among its siblings. Existing XML documents still deserialize. The class has no `[Serializable]` attribute, so there is no field-based binary format whose names would change with the compiler's backing field names.

The only code that could notice is code that reaches the private fields by name through reflection, such as a mapper configured for field access. The private names like `mcfh00` would no longer exist. Nothing in the class suggests that, and the naming comment talks about properties and fields being kept in step to keep their naming pairing, not for mapping. Still, whether any data-access layer maps these records by field rather than by property probably needs to be checked before the rest of the class follows.

Auto-implemented properties need a C# 3 compiler. Object initializers, which the SSFH00 comment already mentions as a natural way to fill this class, need the same language level, so the project is probably built with one. It is still worth confirming the project's language setting.

Comments need mending in four places, because several now describe every member as field-backed. The file header says each value is read and written through a property over its own private field. I will say instead that each value goes through a property with no logic, that the earlier members keep their own field, and that the run from MCFH00 on is auto-implemented. The rest of that header stays true, including the RQ0000 and BMBH00 alignment.

The comment on the field block says all 61 int fields start at 0 through the default constructor. The fourteen converted values no longer have a declared field there. I will reword it to say that all 61 int values start at 0, whether held in a field declared below or in the hidden backing field of an auto-implemented property. The point about a never-filled count looking like a real zero stays exactly as it is.

The naming comment on RQ0000 claims that property names repeat field names and that renaming one means renaming the other. That is now only true where a property has its own field. I will limit it to those members and add that the auto-implemented ones from MCFH00 on have no named field to keep in step.

The ZXYJH0 comment currently states that the properties are not auto-implemented and that adding a value takes a field and a property. That becomes false. I will keep its first sentence, that ZXYJH0 is the last member, and say that it and the run before it from MCFH00 on are auto-implemented, so appending a value takes one property declaration and no private field.

When removing the fields, I will anchor the edit on `private int lcblfh;`, the last field that stays, so the remaining field list ends cleanly. The converted properties stay where they are, directly after LCBLFH in the same order, and the class's closing braces are unaffected.

A test should pin down that nothing observable moved. Construct an object, assert that each converted property reads 0. Set a distinct value on each of the fourteen, read it back, and check that a negative value round-trips unchanged. Serialize an instance with XmlSerializer before and after and compare the output text, which should match exactly, element order included. Deserialize an existing document into the class and check the converted values come through. A reflection check that the public property names and their order are unchanged would also catch any accidental rename or reordering in the collapsed block.

@@ -1,6 +1,7 @@
 /*
  * Defines ZS_ZYYSJ0, a flat record made of one string, RQ0000, and 61 int values. Each value is
- * read and written through a property over its own private field with no logic. It begins with the
+ * read and written through a property with no logic: the earlier members keep their own private
+ * field, and the trailing run from MCFH00 on is auto-implemented. It begins with the
  * same RQ0000 and BMBH00 pair, with the same types, as ZS_MZYSJ0, so objects of the two types can
  * be lined up on those two values. No member is computed from another, so any totals or
  * consistency between the counts depend entirely on the code that fills the object.
@@ -19,8 +20,10 @@
         /// </summary>
         private string rq0000;
         /// <summary>
-        /// All 61 int fields start at 0 through the default constructor. A new object reports zero
-        /// for every count, and a count that was never filled looks the same as a real zero.
+        /// All 61 int values start at 0 through the default constructor, whether they sit in a field
+        /// declared below or in the hidden backing field of an auto-implemented property. A new
+        /// object reports zero for every count, and a count that was never filled looks the same as
+        /// a real zero.
         /// </summary>
         private int bmbh00;
         private int yyrs00;
@@ -69,23 +72,10 @@
         private int rcbkd0;
         private int bllssj;
         private int lcblfh;
-        private int mcfh00;
-        private int mcbkd0;
-        private int fsblfh;
-        private int cycf00;
-        private int swcf00;
-        private int hcxses;
-        private int xsesws;
-        private int mzrs00;
-        private int mzsw00;
-        private int srqz00;
-        private int yygr00;
-        private int fsblwz;
-        private int zyzl00;
-        private int zxyjh0;
-        /// <summary>
-        /// Property names repeat the field names in upper case, trailing zeros included. When one
-        /// name is renamed, the other needs the same change to keep that pairing.
+        /// <summary>
+        /// Where a property has its own field, the property name repeats the field name in upper
+        /// case, trailing zeros included, and renaming one needs the same change to the other. The
+        /// auto-implemented members from MCFH00 on have no named field to keep in step.
         /// </summary>
         public string RQ0000
         {
@@ -349,79 +339,23 @@
             get { return lcblfh; }
             set { lcblfh = value; }
         }
-        public int MCFH00
-        {
-            get { return mcfh00; }
-            set { mcfh00 = value; }
-        }
-        public int MCBKD0
-        {
-            get { return mcbkd0; }
-            set { mcbkd0 = value; }
-        }
-        public int FSBLFH
-        {
-            get { return fsblfh; }
-            set { fsblfh = value; }
-        }
-        public int CYCF00
-        {
-            get { return cycf00; }
-            set { cycf00 = value; }
-        }
-        public int SWCF00
-        {
-            get { return swcf00; }
-            set { swcf00 = value; }
-        }
-        public int HCXSES
-        {
-            get { return hcxses; }
-            set { hcxses = value; }
-        }
-        public int XSESWS
-        {
-            get { return xsesws; }
-            set { xsesws = value; }
-        }
-        public int MZRS00
-        {
-            get { return mzrs00; }
-            set { mzrs00 = value; }
-        }
-        public int MZSW00
-        {
-            get { return mzsw00; }
-            set { mzsw00 = value; }
-        }
-        public int SRQZ00
-        {
-            get { return srqz00; }
-            set { srqz00 = value; }
-        }
-        public int YYGR00
-        {
-            get { return yygr00; }
-            set { yygr00 = value; }
-        }
-        public int FSBLWZ
-        {
-            get { return fsblwz; }
-            set { fsblwz = value; }
-        }
-        public int ZYZL00
-        {
-            get { return zyzl00; }
-            set { zyzl00 = value; }
-        }
-        /// <summary>
-        /// ZXYJH0 is the last member. The properties are not auto-implemented, so adding another
-        /// value here takes both a private field and a matching property.
-        /// </summary>
-        public int ZXYJH0
-        {
-            get { return zxyjh0; }
-            set { zxyjh0 = value; }
-        }
+        public int MCFH00 { get; set; }
+        public int MCBKD0 { get; set; }
+        public int FSBLFH { get; set; }
+        public int CYCF00 { get; set; }
+        public int SWCF00 { get; set; }
+        public int HCXSES { get; set; }
+        public int XSESWS { get; set; }
+        public int MZRS00 { get; set; }
+        public int MZSW00 { get; set; }
+        public int SRQZ00 { get; set; }
+        public int YYGR00 { get; set; }
+        public int FSBLWZ { get; set; }
+        public int ZYZL00 { get; set; }
+        /// <summary>
+        /// ZXYJH0 is the last member. Like the run before it from MCFH00 on, it is auto-implemented,
+        /// so adding another value here takes a single property declaration and no private field.
+        /// </summary>
+        public int ZXYJH0 { get; set; }
     }
 }
